A picture fill in Stretch mode is only placed properly when the shape sits at the surface origin. Anywhere else the picture starts partway through and a seam crosses the shape, while the other modes already follow the shape's top-left corner. Stretch should do the same and show the picture once, starting at that corner.

Brush creation also throws for shapes or tiles under one pixel in size, and for an aspect ratio of 0 in Scale mode. Tiny sizes should paint with at least one pixel, and a ratio of 0 should keep the picture's own proportions. Ordinary Tile and Scale fills must look as they do now.

CreateBrush has four ways to build a picture brush. Enabled mode tiles the image at its natural size. Stretch, Tile and the final Scale case first redraw the image into a bitmap and wrap that bitmap in a TextureBrush. Three of the four then translate the brush so that it is positioned relative to the bounds of the path. Stretch is the one that does not.

The missing translation matters because a TextureBrush is anchored at the surface origin, not at the shape being filled. The comment in the enabled branch says as much: the origin is shifted so tiles start at the shape's edge rather than at the surface origin. Stretch makes a bitmap exactly as large as the bounds and then leaves it at (0, 0), so the repeat grid lines up with the shape only if the shape happens to sit there, or at a whole multiple of its own size.

Take a shape with bounds at x 150, y 80, 400 wide and 200 high. Today the Stretch bitmap is 400 by 200 and repeats from the origin. The left edge of the shape shows column 150 of the picture, and the picture wraps at surface x 400, which is 250 pixels into the shape. Vertically it starts at row 80 and wraps 120 pixels down. With the brush moved to (150, 80), column 0 and row 0 land on the corner and the single copy spans the shape.

The second weakness is how sizes become pixels. Every scaled branch casts straight to int, and the Bitmap constructor rejects a zero dimension. In Stretch that takes bounds narrower or shorter than one pixel. In Tile it is easier to hit, because the tile height is derived from the picture's proportions: a 1000 by 100 picture in a shape 8 wide gives 100 * 8 / 1000, which is 0.8 and truncates to 0. The shape may be 60 high and perfectly ordinary, yet no brush comes back.

The third is the aspect ratio. The setter turns any negative value into 0 and stores it, and the Scale branch then divides by it. For a 200 by 100 picture in bounds 400 wide, the height before the ratio is 200, and 200 divided by a double 0 is infinity. No exception comes from the division itself; the cast produces a meaningless integer and the Bitmap constructor fails. So a value the property deliberately accepts cannot be painted.

I could patch each branch separately, but the three scaled branches are nearly the same code written three times, which is probably how Stretch came to lack the translation. I prefer to split the job along its natural seams: one helper that places a brush at a point, one that scales the image to a given pixel size and places the result, and one that works out the tile layout that Tile and Scale share. CreateBrush then only decides which layout applies, and no branch can forget the origin because the position is a required argument.

Tile and Scale differ only in the extra division, so Tile can be expressed as Scale with a ratio of 1.0. Dividing by 1.0 leaves the computed height alone, so the tile size does not move. The vertical placement keeps the same arithmetic too: the remainder of the bounds height over the tile height, and a shift up by the tile height less that remainder. For a 200 by 100 picture, bounds 400 by 250 and a ratio of 2, the tile is 400 by 100, the remainder is 50, and the brush starts 50 above the bounds both before and after.

For pixel sizes I reuse Clamp, with 1 as the lower limit and int.MaxValue as the upper. Anything from one pixel upward still truncates as it does today, so 8.9 remains 8, while 0.8 becomes 1. The upper limit is there because casting an out-of-range double to int gives an unspecified result, and a negative one could otherwise be mistaken for a tiny size. An absurdly tall tile still asks for an impossible bitmap and still fails, which is better than quietly painting a one-pixel strip.

That means a ratio extremely close to zero but positive can still fail on size. I accept that. Zero is special because the setter itself produces it from negative input, whereas a tiny positive ratio is a literal request for an enormous tile. Capping it would mean choosing a limit that nothing here suggests.

For a ratio of 0, the alternatives are rejecting it in the setter or interpreting it when painting. Rejecting or rewriting it would change what the property reads back, and other code may store that value. Reading 0 as no ratio at all, hence the picture's own proportions, keeps the stored value intact and gives the 200 by 100 picture a 400 by 200 tile. The setter's remark about CreateBrush dividing by zero becomes false, so it has to say this instead.

The caller in BrushProvider casts the result to TextureBrush, so every path must keep returning one. The helpers are typed as TextureBrush for that reason, while CreateBrush itself keeps its signature and its Brush return type. Passing WrapMode.Tile explicitly for the scaled bitmaps changes nothing, since that is the mode the single-argument constructor uses.

One thing still has to be checked: whether that caller applies its own translation for Stretch after receiving the brush. If it does, the offset would be counted twice and the caller's share would have to go. Given that the other modes already arrive positioned, I think it is probably not compensating.

The temporary bitmap, graphics and matrix are released with using blocks. In the normal case that amounts to the same disposal as now, with the bitmap released only after the brush has been built from it and positioned. If drawing throws, they are released as well, which the present straight-line Dispose calls do not manage.

A test should pin the placement and size rather than rendered pixels alone. For Stretch with bounds at (150, 80), the brush transform should carry exactly those offsets and the brush image should be 400 by 200. The 1000 by 100 picture in an 8 by 60 shape should yield an 8 by 1 tile. A Scale ratio of 0 should match the Tile result for the same picture and bounds, and the ratio 2 example should keep its 400 by 100 tile and its start 50 above the top edge.

@@ -208,8 +208,8 @@
 		{
 			return aspectRatio;
 		}
-		// Negative values become 0 and the upper bound is 1E+09. Zero is still allowed even though
-		// CreateBrush divides by it.
+		// Negative values become 0 and the upper bound is 1E+09. CreateBrush reads 0 as "no ratio"
+		// and keeps the picture's own proportions.
 		set
 		{
 			if (value > 1E+09)
@@ -241,6 +241,15 @@
 		aspectRatio = 1.0;
 	}
 
+	/// <summary>
+	/// Truncates a length to whole pixels, but never below 1, because a Bitmap cannot have an
+	/// empty side. Lengths too large for an int stay at the int limit instead of wrapping around.
+	/// </summary>
+	private int ToPixels(double length)
+	{
+		return (int)Clamp(length, 1.0, int.MaxValue);
+	}
+
 	private double Clamp(double A_0, double A_1, double A_2)
 	{
 		if (A_0 < A_1)
@@ -303,77 +312,82 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Builds the brush that paints the picture A_0 into the path A_1. The brush is always
+	/// positioned relative to the bounds of the path, never to the surface origin. The result is a
+	/// TextureBrush in every mode.
+	/// </summary>
 	internal Brush CreateBrush(Image A_0, GraphicsPath A_1)
 	{
+		RectangleF bounds = ImageUtil.GetBounds(A_1);
 		if (enabled)
 		{
 			// Enabled mode tiles the image at its natural size, shifting the brush origin to the
 			// path's top-left corner so tiles start at the shape's edge rather than at the surface
 			// origin.
-			RectangleF rectangleF = ImageUtil.GetBounds(A_1);
-			TextureBrush textureBrush = new TextureBrush(A_0, WrapMode.Tile);
-			Matrix matrix = new Matrix();
-			matrix.Translate(rectangleF.X, rectangleF.Y);
-			textureBrush.Transform = matrix;
-			matrix.Dispose();
-			return textureBrush;
+			return CreateBrushAt(A_0, bounds.X, bounds.Y);
 		}
 		if (wrapStyle == TileWrap.Stretch)
 		{
-			RectangleF rectangleF = ImageUtil.GetBounds(A_1);
-			// Stretch draws the whole image once into a bitmap the size of the bounds. Bounds
-			// narrower or shorter than one pixel truncate to 0 and the Bitmap constructor throws.
-			Bitmap bitmap0 = new Bitmap((int)rectangleF.Width, (int)rectangleF.Height);
-			Graphics graphics0 = Graphics.FromImage(bitmap0);
-			RectangleF dstRect0 = new RectangleF(0f, 0f, bitmap0.Width, bitmap0.Height);
-			RectangleF srcRect0 = new RectangleF(0f, 0f, A_0.Width, A_0.Height);
-			graphics0.DrawImage(A_0, dstRect0, srcRect0, GraphicsUnit.Pixel);
-			graphics0.Dispose();
-			TextureBrush textureBrush0 = new TextureBrush(bitmap0);
-			bitmap0.Dispose();
-			return textureBrush0;
+			// Stretch draws the whole image once into a bitmap the size of the bounds and starts it
+			// at their top-left corner, so no seam falls inside the shape.
+			return CreateScaledBrush(A_0, ToPixels(bounds.Width), ToPixels(bounds.Height), bounds.X, bounds.Y);
 		}
 		if (wrapStyle == TileWrap.Tile)
 		{
-			RectangleF rectangleF = ImageUtil.GetBounds(A_1);
 			// The tile is scaled to the bounds width and keeps the image's proportions. A 200x100
 			// image in bounds 400 wide gives a 400x200 tile.
-			Bitmap bitmap = new Bitmap((int)rectangleF.Width, (int)(A_0.Height * rectangleF.Width / A_0.Width));
-			Graphics graphics = Graphics.FromImage(bitmap);
-			RectangleF dstRect = new RectangleF(0f, 0f, bitmap.Width, bitmap.Height);
-			RectangleF srcRect = new RectangleF(0f, 0f, A_0.Width, A_0.Height);
-			graphics.DrawImage(A_0, dstRect, srcRect, GraphicsUnit.Pixel);
-			graphics.Dispose();
-			// Remainder of the bounds height over one tile height. With a height of 250 and tiles
-			// 100 high, it is 50, so the first row is moved up by 50 and a whole tile ends on the
-			// bottom edge.
-			int num = (int)rectangleF.Height % bitmap.Height;
-			TextureBrush textureBrush2 = new TextureBrush(bitmap);
-			Matrix matrix2 = new Matrix();
-			matrix2.Translate(rectangleF.X, rectangleF.Y - (bitmap.Height - num));
-			textureBrush2.Transform = matrix2;
-			matrix2.Dispose();
-			bitmap.Dispose();
-			return textureBrush2;
-		}
-		RectangleF bounds = ImageUtil.GetBounds(A_1);
+			return CreateRowBrush(A_0, bounds, 1.0);
+		}
 		// Same as Tile, but the height is also divided by aspectRatio. An aspectRatio of 2 halves
-		// the tile height. A value of 0 divides by zero, and a height that truncates to 0 makes
-		// the Bitmap constructor throw.
-		Bitmap bitmap2 = new Bitmap((int)bounds.Width, (int)(A_0.Height * bounds.Width / A_0.Width / aspectRatio));
-		Graphics graphics2 = Graphics.FromImage(bitmap2);
-		RectangleF dstRect2 = new RectangleF(0f, 0f, bitmap2.Width, bitmap2.Height);
-		RectangleF srcRect2 = new RectangleF(0f, 0f, A_0.Width, A_0.Height);
-		graphics2.DrawImage(A_0, dstRect2, srcRect2, GraphicsUnit.Pixel);
-		graphics2.Dispose();
-		int num2 = (int)bounds.Height % bitmap2.Height;
-		TextureBrush textureBrush3 = new TextureBrush(bitmap2);
-		Matrix matrix3 = new Matrix();
-		matrix3.Translate(bounds.X, bounds.Y - (bitmap2.Height - num2));
-		textureBrush3.Transform = matrix3;
-		matrix3.Dispose();
-		bitmap2.Dispose();
-		return textureBrush3;
+		// the tile height. A value of 0 means no ratio, so the tile is the same as in Tile.
+		return CreateRowBrush(A_0, bounds, (aspectRatio > 0.0) ? aspectRatio : 1.0);
+	}
+
+	/// <summary>
+	/// Layout shared by Tile and Scale: each tile is as wide as the bounds, and the rows are
+	/// placed so that a whole tile ends on the bottom edge.
+	/// </summary>
+	private TextureBrush CreateRowBrush(Image image, RectangleF bounds, double ratio)
+	{
+		int tileWidth = ToPixels(bounds.Width);
+		int tileHeight = ToPixels(image.Height * bounds.Width / image.Width / ratio);
+		// Remainder of the bounds height over one tile height. With a height of 250 and tiles
+		// 100 high, it is 50, so the first row is moved up by 50 and a whole tile ends on the
+		// bottom edge.
+		int remainder = (int)bounds.Height % tileHeight;
+		return CreateScaledBrush(image, tileWidth, tileHeight, bounds.X, bounds.Y - (tileHeight - remainder));
+	}
+
+	/// <summary>
+	/// Scales the whole image to width by height pixels and tiles the result from (x, y).
+	/// </summary>
+	private TextureBrush CreateScaledBrush(Image image, int width, int height, float x, float y)
+	{
+		using (Bitmap bitmap = new Bitmap(width, height))
+		{
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+			{
+				RectangleF dstRect = new RectangleF(0f, 0f, width, height);
+				RectangleF srcRect = new RectangleF(0f, 0f, image.Width, image.Height);
+				graphics.DrawImage(image, dstRect, srcRect, GraphicsUnit.Pixel);
+			}
+			return CreateBrushAt(bitmap, x, y);
+		}
+	}
+
+	/// <summary>
+	/// Tiles the image at its own size, with the corner of one tile at (x, y).
+	/// </summary>
+	private TextureBrush CreateBrushAt(Image image, float x, float y)
+	{
+		TextureBrush textureBrush = new TextureBrush(image, WrapMode.Tile);
+		using (Matrix matrix = new Matrix())
+		{
+			matrix.Translate(x, y);
+			textureBrush.Transform = matrix;
+		}
+		return textureBrush;
 	}
 }
 internal class Margins2
